The spinner moves through its table only one entry at a time, whether by buttons, wheel or arrow keys. Crossing a long table means many clicks or notches, and each one raises the change event with a value nobody wants. Holding Ctrl with any of these should take a larger step, 10 entries unless the parent sets another size through a LargeStep property, which must be at least 1. A large step near an end should stop at that end. Without Ctrl, stepping and events stay exactly as they are now.

The control keeps a position, curIndex, in the table that Dtable returns, and three kinds of input move it: the two buttons, the mouse wheel and the Up and Down keys. Each of those handlers carries its own bounds check followed by curIndex++ or curIndex--. There is no notion of distance anywhere in them, so the only way to travel is one entry per input.

That costs something beyond patience. Every step of one calls evnDataChange with the table value it lands on, so a user who wants to go thirty entries up makes the listener process thirty values, of which only the last is wanted. What a listener does with each value is outside this control, but in an equaliser it is probably some recalculation or a write to a device, so fewer intermediate events are useful in themselves. Typing a number and pressing Enter is the existing way to jump, but it requires leaving the mouse and knowing the target value.

I want a modifier and not a new set of controls. Ctrl works the same with a click, a wheel notch and an arrow key, so one rule covers every way of stepping and the layout needs no extra buttons. Page Up and Page Down would be a reasonable alternative for the keyboard, but they offer nothing to someone using the wheel, and the wheel is where a long table hurts most.

The size of the larger step has to be adjustable, because the tables differ by SpinType and a distance that suits a frequency list may be too coarse for a short one. I make LargeStep a dependency property in the Spinner category, next to SpinType, so a parent can set it in markup or bind it. SpinnerKnob and SpinnerKnobRight also put members in a "Spinner" category; they probably wrap this control, and they keep working without knowing about the new property because it has a default.

The default is 10. I consider a default of 1, which would leave Ctrl without effect until a parent opts in, but then the feature would be invisible on every existing screen. The price of 10 is that someone who happens to hold Ctrl while stepping today gets a bigger move than before. That is precisely the behaviour being asked for, and plain input without Ctrl is untouched.

A step size of zero would make the control appear frozen under Ctrl, and a negative one would make Up go down. I would rather refuse both where the value is set than patch around them in each handler, so the property gets a validation callback that accepts only values of 1 or more. Setting LargeStep directly to 0 then throws an ArgumentException at the line that made the mistake. There is no changed callback and no render flag, since nothing on screen depends on the number until the next step happens.

For the movement itself, replacing ++ with += LargeStep inside the present checks would be wrong. The test curIndex < Dtable.Length - 1 only guarantees room for one more entry. With 30 entries and curIndex at 25, it passes, the position would become 35, and the following Dtable[curIndex] would throw an IndexOutOfRangeException. Bounds and distance have to be considered together, and doing so in six places invites one of them to drift, so I put it in a single helper, moveIndex, which takes a signed step.

The helper stops at the end when the step does not fit, and does not ignore the step. Refusing a large step that overshoots would leave the last few entries reachable only by letting go of Ctrl, which feels like a fault. Take the same 30-entry table at position 25. Today, Ctrl with Up gives 26, as Up alone does. With the new code and the default size it gives 29, the last entry. From position 12, today's result is 13 and the new one is 22. From position 4, Ctrl with Down goes to 3 today and to 0 afterwards.

The order of the arithmetic matters a little. LargeStep has no upper limit, and a parent that wants Ctrl to mean "go to the end" may well pass int.MaxValue. Adding that to a curIndex of 5 wraps to a negative number in unchecked arithmetic, and a clamp applied after the sum would then send the user to the bottom of the table instead of the top. Comparing the step with the room that is left, last - curIndex upwards and -curIndex downwards, never forms the large sum. Negating int.MaxValue for the downward direction is safe as well.

The handlers do not agree on when to raise the event, and that difference has to survive. The buttons and the wheel display and raise every time, even at an end or with a Delta of zero; the arrow keys do so only when the position moves. To serve both, moveIndex returns whether the position changed. The arrow handler tests that result, while the buttons and the wheel discard it and go on to the display and event lines they already have.

This also settles the shortened step for the arrow keys. Going from 25 to 29 is a real move even though it covers fewer than ten entries, so the event is raised once with the last table value. Pressing Ctrl and Up again from 29 moves nothing and stays silent, just as a plain Up at the top does now. I extend the comment on that handler to say so, because it is the sort of case a reader would otherwise have to work out.

Reading the modifier goes into a second small helper, stepSize, which looks at Keyboard.Modifiers. The mouse and click handlers need this static source in any case, because RoutedEventArgs for a click carries no modifier state, and using it for the keys too keeps the rule in one place. I test the Control bit and not equality, so Ctrl together with Shift still counts as Ctrl. The wheel keeps looking only at the sign of Delta, so one wheel event remains one step, large or small.

The header comment at the top says that the buttons, wheel and arrow keys move the position by one. That becomes only half true, so it needs to mention LargeStep and Ctrl. The remark above the increment button, that the event is raised even at the top of the table, stays correct and can be left alone.

Tests should first pin the plain behaviour: one entry per input, nothing raised by an arrow key at an end, and an unchanged value still raised by the button there. Then, with Ctrl held, they should cover a full step from the middle, a shortened step at each end with exactly one event, and a step at the very end. A LargeStep of 1 should match plain stepping, int.MaxValue should land on the last entry, and 0 should be refused. Keyboard.Modifiers is awkward to simulate in a unit test, so the Ctrl cases probably need UI automation or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one value picked from a fixed table chosen by SpinType (Q factor, frequency, EQ gain or HA
  * gain) and tracks its position in curIndex. The up and down buttons, the mouse wheel and the
- * arrow keys move that position by one, stopping at either end. Enter snaps typed text to the
+ * arrow keys move that position by one, or by LargeStep while Ctrl is held, stopping at either
+ * end. Enter snaps typed text to the
  * first table entry at or above it. Each of these raises evnDataChange with the table value. Every
  * path shows its value through displayTXT, which updates txtNumber; Dvalue and Dindex read that
  * number back by searching the table.
@@ -53,6 +54,41 @@
             }
         }
         const SpinFragType DefaultSpin = SpinFragType.EQ_QV;
+
+        /// <summary>
+        /// Step taken with Ctrl until the parent sets LargeStep.
+        /// </summary>
+        const int DefaultLargeStep = 10;
+
+        /// <summary>
+        /// Public so that a parent can bind or style it. It has no changed callback and no render
+        /// flag, because the value only matters at the next step.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep",
+                                              typeof(int),
+                                              typeof(Spinner),
+                                              new FrameworkPropertyMetadata(DefaultLargeStep),
+                                              isLargeStepValid);
+
+        /// <summary>
+        /// Zero would freeze the control under Ctrl and a negative step would reverse it, so both
+        /// are refused when the property is set.
+        /// </summary>
+        private static bool isLargeStepValid(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Number of table entries that the buttons, the wheel and the arrow keys move while Ctrl
+        /// is held. A value larger than the table goes straight to the end.
+        /// </summary>
+        [System.ComponentModel.Category("Spinner")]
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
                
         /// <summary>
         /// The second argument carries the table value itself, not its position.
@@ -194,6 +230,30 @@
                 if (Dtable[i] >= Sindex) { index = i; break; }
             }
             return index;
+        }
+
+        /// <summary>
+        /// LargeStep while Ctrl is held, alone or with other modifiers; otherwise 1.
+        /// </summary>
+        private int stepSize()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None) return LargeStep;
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves curIndex by a signed number of entries, stopping at either end, and returns
+        /// whether it changed. For example, in a 30-entry table a step of 10 from 25 gives 29.
+        /// </summary>
+        private bool moveIndex(int step)
+        {
+            int old = curIndex;
+            int last = Dtable.Length - 1;
+            // Compares with the room left instead of adding first, so a huge step cannot overflow.
+            if (step > last - curIndex) curIndex = last;
+            else if (step < -curIndex) curIndex = 0;
+            else curIndex += step;
+            return curIndex != old;
         }
 
         /// <summary>
@@ -258,14 +318,19 @@
 
         /// <summary>
         /// Unlike the buttons and the wheel, the arrow keys raise the event only when the position
-        /// actually moves.
+        /// actually moves. A Ctrl step cut short by an end of the table still counts as a move.
         /// </summary>
         private void TxtData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            { if (curIndex < Dtable.Length - 1) { curIndex++; displayTXT(Dtable[curIndex]); if (evnDataChange != null) evnDataChange(this, Dtable[curIndex]); } }
-            else if (e.Key == Key.Down)
-            { if (curIndex > 0) { curIndex--; displayTXT(Dtable[curIndex]); if (evnDataChange != null) evnDataChange(this, Dtable[curIndex]); } }
+            int step = 0;
+            if (e.Key == Key.Up) step = stepSize();
+            else if (e.Key == Key.Down) step = -stepSize();
+
+            if (step != 0 && moveIndex(step))
+            {
+                displayTXT(Dtable[curIndex]);
+                if (evnDataChange != null) evnDataChange(this, Dtable[curIndex]);
+            }
         }
 
         /// <summary>
@@ -284,11 +349,11 @@
         {
             if(e.Delta > 0)
             {
-                if (curIndex < Dtable.Length - 1) curIndex++;
+                moveIndex(stepSize());
             }
             else if(e.Delta < 0)
             {
-                if (curIndex > 0) curIndex--;
+                moveIndex(-stepSize());
             }
             displayTXT(Dtable[curIndex]);
             if (evnDataChange != null)evnDataChange(this, Dtable[curIndex]);
@@ -316,13 +381,13 @@
         /// </summary>
         private void cmdINC_Click(object sender, RoutedEventArgs e)
         {
-            if (curIndex < Dtable.Length - 1) curIndex++;
+            moveIndex(stepSize());
             displayTXT(Dtable[curIndex]); if (evnDataChange != null) evnDataChange(this, Dtable[curIndex]);
         }
 
         private void cmdDEC_Click(object sender, RoutedEventArgs e)
         {
-            if (curIndex > 0) curIndex--;
+            moveIndex(-stepSize());
             displayTXT(Dtable[curIndex]); if (evnDataChange != null) evnDataChange(this, Dtable[curIndex]);
         }
     }
